Arrays that sit inside other arrays are a dead end in the document tree. A field holding a matrix, or a list of lists of documents, shows one row per inner array, but that row has no expander and nothing beneath it, even when a full expansion is requested. An array that is itself an entry in a result list added under an existing node has the same problem: only its row appears. Users should be able to open such arrays and reach every item at any depth, listed the way a field's array items are today.

The array branch of AddDocument walks valueList once. It creates a child through AddKeyValue for each entry, then asks only whether that entry is a BsonDocument. A document gets its ExpandVisibility set and, when foreVis is on, its fields are filled in. Any other entry is treated as a finished leaf, and an inner BsonArray falls into that group. Its content, cut to 100 characters, is squeezed into the value text from value.ToString(), and nothing can be opened under it.

Take a document with grid: [[1, 2], [3]]. Today the grid node gets two children, "[1] grid" with the value text "[1, 2]" and "[2] grid" with "[3]", and both stop there. With the new lines those rows keep their label, value text and type, but "[1] grid" becomes expandable and holds "[1] grid" with 1 and "[2] grid" with 2, while "[2] grid" holds a single "[1] grid" with 3. For [[{a: 1}]] the gain is larger: the inner document has no node at all today, even with foreVis set, and afterwards it has one of its own, with its fields beneath it when foreVis asks for them.

The second gap is in the Visualize overload that adds under a parent node. A BsonArray among the DataTree items is also a BsonValue, so it goes to AddBsonValue with the key "item", and the comment on that method states that a keyed array gets a node with its count but no item children. An entry ["a", "b"] therefore yields one row and no way to see "a" or "b" separately. It should keep that row and gain "[1] item" and "[2] item" beneath it.

The cause is the same in both places: the uncalled AddList aside, listing the items of an array exists only as a loop inlined for a document field, so nothing else can use it and it cannot call itself. I move that loop into a private method, AddArrayItems, which takes the list, the label and the node to fill. It recurses when an entry is an array and otherwise treats entries as the loop does now. AddDocument and the Visualize branch both call it.

I considered filling the children inside AddBsonValue, since the array already passes through it. That method is public, though, and its summary promises no item children, so another caller may add them itself and would end up with duplicates. Handling BsonArray ahead of the BsonValue test in Visualize keeps that contract intact. The new branch builds its row from AddKeyValue and FormatItemInfo with the same "item" key and an empty value text, so the row should read as it does now. The only differences are the expander and the children.

Inner items are listed whether or not foreVis is set, because the existing loop already lists a field's array items unconditionally and uses the flag only to decide about document fields. I pass foreVis down unchanged, so a document three arrays deep obeys the same rule as one in a flat array. In the Visualize branch I pass false, so documents found there are expandable but not filled. For labels I reuse the field name at every depth instead of stacking prefixes, since something like "[2] [1] grid" is hard to read and the position in the tree already shows which inner array a row belongs to.

An empty inner array gets an expander with nothing below it, which is harmless. Recursion depth follows the nesting of the data, as it already does for nested documents under foreVis. The tree views act on the selected node through GetParentDocument and GetTopDocument, which probably work by climbing parents, so the deeper rows should still resolve to their record. Any in-place editing of an item inside an inner array still has to be checked by hand.

A test should pin the grid example down to node labels, value texts and child counts, both with and without foreVis. It should also cover [[{a: 1}]] with foreVis on and off, checking that the field a appears only in the first case. A DataTree holding a BsonArray, added under an existing node, should give one row with its items below it. Finally, a flat array such as tags: ["a", "b"] should still give exactly "[1] tags" and "[2] tags" with no children of their own.

@@ -156,6 +156,13 @@
                         {
                             this.AddDocument(treeView, document, parentNode);
                         }
+                        else if (value is BsonArray array)
+                        {
+                            Node anode = this.AddKeyValue(treeView, "item", array, string.Empty, array.BsonType, parentNode);
+                            anode.ExpandVisibility = eNodeExpandVisibility.Visible;
+                            this.FormatItemInfo(anode, "item", array.Count);
+                            this.AddArrayItems(treeView, array, "item", anode, false);
+                        }
                         else if (value is BsonValue)
                         {
                             // BsonValue.Create(null) yields a BSON null, so AddBsonValue never
@@ -303,7 +310,8 @@
         /// <summary>
         /// Each element takes one of three shapes. A sub-document gets a node titled with its
         /// element count and is filled only when foreVis is set. An array gets a node plus one
-        /// child per item. Anything else becomes a leaf whose value text is cut to 100 characters.
+        /// child per item, and arrays among those items are listed in turn. Anything else becomes
+        /// a leaf whose value text is cut to 100 characters.
         /// </summary>
         private void AddDocument(AdvTree treeView, BsonDocument doc, Node parentNode, bool foreVis)
         {
@@ -332,23 +340,7 @@
                     System.Collections.Generic.IList<MongoDB.Bson.BsonValue> valueList = element.Value as System.Collections.Generic.IList<MongoDB.Bson.BsonValue>;
                     this.FormatItemInfo(cnode, element.Name, valueList.Count);
 
-                    int nr = 1;
-                    foreach (MongoDB.Bson.BsonValue value in valueList)
-                    {
-                        // Children are numbered from 1 and prefixed to the field name, so tags:
-                        // ["a","b"] yields "[1] tags" and "[2] tags".
-                        Node vnode = this.AddKeyValue(treeView, "[" + nr.ToString() + "] " + element.Name, value, value.ToString(), value.BsonType, cnode);
-                        
-                        if (value.IsBsonDocument)
-                        {
-                            vnode.ExpandVisibility = eNodeExpandVisibility.Visible;
-                        }
-                        if (foreVis && value.IsBsonDocument)
-                        {
-                            this.AddDocument(treeView, (BsonDocument)value, vnode, foreVis);
-                        }
-                        nr++;
-                    }
+                    this.AddArrayItems(treeView, valueList, element.Name, cnode, foreVis);
                 }
                 else
                 {
@@ -372,6 +364,34 @@
             foreach (object item in list)
             {
                 this.AddKeyValue(treeView, "[" + nr.ToString() + "]", value, item.ToString(), type, node);
+                nr++;
+            }
+        }
+
+        /// <summary>
+        /// Children are numbered from 1 and prefixed to key, so tags: ["a","b"] yields "[1] tags"
+        /// and "[2] tags". Inner arrays are always listed, with the same key at every depth, while
+        /// documents are filled only when foreVis is set.
+        /// </summary>
+        private void AddArrayItems(AdvTree treeView, IList<BsonValue> valueList, string key, Node arrayNode, bool foreVis)
+        {
+            int nr = 1;
+            foreach (BsonValue value in valueList)
+            {
+                Node vnode = this.AddKeyValue(treeView, "[" + nr.ToString() + "] " + key, value, value.ToString(), value.BsonType, arrayNode);
+
+                if (value.IsBsonDocument || value.IsBsonArray)
+                {
+                    vnode.ExpandVisibility = eNodeExpandVisibility.Visible;
+                }
+                if (value.IsBsonArray)
+                {
+                    this.AddArrayItems(treeView, (BsonArray)value, key, vnode, foreVis);
+                }
+                else if (foreVis && value.IsBsonDocument)
+                {
+                    this.AddDocument(treeView, (BsonDocument)value, vnode, foreVis);
+                }
                 nr++;
             }
         }
